A walkable terrain type or decoration reports whatever travel cost its asset holds, including a negative number or NaN. Pathfinding needs costs that never go below zero: a negative cost rewards walking over a tile again and again, and NaN defeats every comparison. Make the reported travel cost of terrain types and decorations always a usable non-negative number, with anything invalid counting as zero, and stop the inspector from accepting negative costs. Valid costs, zero included, must come back unchanged, unwalkable entries must still report positive infinity, and existing assets must keep loading.

Both TravelCost properties do the same thing today: if _isWalkable is true they hand back _travelCost untouched, otherwise they return float.PositiveInfinity. The unwalkable half is sound. The walkable half trusts the stored number completely, and nothing around the field restricts it. The tooltip says that 1.0f is the normal cost, but that is only advice to whoever fills in the asset, and a stray minus sign is saved and served like any other value.

That matters because the number sits under a Pathfinding header and is presumably summed along a route. With a negative step, a longer path can look cheaper than a shorter one, and a search of the usual shortest-path kind loses the assumption that totals never shrink. NaN is worse in a quieter way: any sum that includes it becomes NaN, and every ordered comparison against it is false. I still have to check how the path search consumes the value, but no sensible consumer wants either one.

Guarding only the inspector would not be enough. The _travelCost field is public on both nested classes, so code can assign it without going through the editor, and ICartographyManifest returns a ThemeManifest.TypeManifest from GetCustomType, so the concrete type with that field does travel outside the theme. Assets saved earlier may also hold a bad number already. The property is the place where all of those routes meet, so the guarantee belongs there, and the inspector limit is a convenience on top that shows the author the problem early.

The rule is identical for terrain types and decorations, and the decoration comment even says so, yet it is written out twice. I put it into one private static method on the outer class, which both nested classes can reach, so the two cannot drift apart. A constant for the lowest allowed cost sits beside it and also feeds the Min attribute on both fields, so the inspector and the property agree on the bound. Min comes from UnityEngine, which is already imported.

The choice of bound needs some care. Raising everything to some small positive number would be tempting for a search, but it would alter assets that deliberately use zero, for instance a decoration meant to add nothing. Zero is not negative and does not break the ordering of totals, so it stays legal. For an invalid value, zero is also the nearest valid cost to a negative one, which is easier to predict than jumping to the normal cost of 1.

NaN decides how the comparison is written. Mathf.Max with zero as its first argument may well let NaN through, since a test of the form zero greater than NaN is false and the second operand wins. Asking instead whether the cost is at least the minimum, and falling back when it is not, sends NaN to the fallback along with the negatives. A short comment records this, because the form looks like something a later tidy-up would replace with Max.

Some values make it concrete. A walkable type with _travelCost at -2 reports -2 at present and will report 0; with NaN it reports NaN at present and will report 0. At 1.5 it reports 1.5 both before and after, and 0 stays 0. When _isWalkable is false, a stored -2 gives positive infinity either way, since walkability is tested first. A walkable entry holding positive infinity also passes the check and is returned unchanged.

The field names, their types and their default of 1f stay as they are, so saved assets load as before, and a bad stored number is corrected when read rather than rewritten. The comments on both properties and on the terrain field need rewording, because they describe the stored cost as passed straight through. A test can create each nested class, assign _travelCost directly, and pin -2, NaN, 0 and 1.5 for terrain and decorations alike, plus one unwalkable entry with a negative cost to fix the order of the two checks.

@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// The lowest cost a walkable entry may report. Zero is allowed, so a free tile or
+        /// decoration can still be authored.
+        /// </summary>
+        private const float MinTravelCost = 0f;
+
+        /// <summary>
+        /// Shared by terrain types and decorations. Unwalkable entries cost positive infinity;
+        /// walkable ones report their stored cost, or MinTravelCost if it is negative or NaN.
+        /// </summary>
+        private static float ResolveTravelCost(bool isWalkable, float travelCost)
+        {
+            if (!isWalkable)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // NaN fails every comparison, so this form also sends it to the minimum.
+            return travelCost >= MinTravelCost ? travelCost : MinTravelCost;
+        }
+
+        /// <summary>
         /// Explicit implementations keep these members off the class's public surface, so they are
         /// reached only through IThemeManifest.
         /// </summary>
@@ -230,9 +251,10 @@
             public string SpecialEffectKey => _specialEffectKey;
             /// <summary>
             /// An unwalkable type reports positive infinity whatever _travelCost holds. A walkable
-            /// type with _travelCost 1.5 reports 1.5.
+            /// type with _travelCost 1.5 reports 1.5, and one with a negative or NaN cost
+            /// reports 0.
             /// </summary>
-            public float TravelCost => _isWalkable? _travelCost : float.PositiveInfinity;
+            public float TravelCost => ResolveTravelCost(_isWalkable, _travelCost);
             public Color AverageColor => _averageColor;
             public ISkyColor SkyColor => _skyColor;
             public TypeTextureSet Textures => _textures;
@@ -255,9 +277,12 @@
             [SerializeField]
             private bool _isWalkable = true;
             /// <summary>
-            /// Read only through TravelCost, which ignores this value when _isWalkable is false.
+            /// Read only through TravelCost, which ignores this value when _isWalkable is false
+            /// and replaces it when it is negative or NaN. The inspector limit does not cover
+            /// values assigned from code or saved earlier.
             /// </summary>
             [Tooltip("Returns the normal cost it takes to travel over this tile. 1.0f is the normal cost")]
+            [Min(MinTravelCost)]
             [SerializeField]
             public float _travelCost = 1f;
             
@@ -300,9 +325,9 @@
             public string SoundKey => _soundKey;
             /// <summary>
             /// Same rule as the terrain types: unwalkable gives positive infinity, otherwise the
-            /// stored cost is returned as is.
+            /// stored cost is returned, with negative or NaN values reported as 0.
             /// </summary>
-            public float TravelCost => _isWalkable? _travelCost : float.PositiveInfinity;
+            public float TravelCost => ResolveTravelCost(_isWalkable, _travelCost);
             public Color AverageColor => _averageColor;
             public TileBrush[] TileBrushes => _tileBrushes;
             public ChunkBrush[] ChunkBrushes => _chunkBrushes;
@@ -330,6 +355,7 @@
             [SerializeField]
             private bool _isWalkable = true;
             [Tooltip("Returns the normal cost it takes to travel over this tile. 1.0f is the normal cost")]
+            [Min(MinTravelCost)]
             [SerializeField]
             public float _travelCost = 1f;
 
